When the version-independent Outlook ProgID is missing, Outlook detection tries only the highest numeric Office version under HKCU. If that key is left over from a newer, removed Office while an older Outlook is still registered, Outlook is wrongly reported as not installed. Every numeric version found there should be tried, newest first.

Today `IsOutlookInstalled` falls back to scanning the subkey names under Software\Microsoft\Office. It parses each name as an en-US number and keeps only `max_version`. It then asks for one ProgID, "Outlook.Application." followed by that number. Version keys under HKCU are per-user settings and probably outlive an uninstall, so the highest one need not belong to the Outlook that is actually registered. Take a machine with subkeys "15.0" and "16.0" where only Outlook.Application.15 is registered. The current code asks only for Outlook.Application.16, gets null and returns false. `GetOutlookVersion_Major` then returns null, which its callers read as no Outlook at all.

I want to keep the parsing exactly as it is, with the same culture and the same rule that a non-numeric name counts as 0 and is never used. Instead of keeping one maximum, I collect the parsed values in an array and sort it with `Array.Sort`. I walk it from the end, so the newest version is still tried first and the result does not change when the highest version is registered. The loop stops as soon as `type` is non-null. I use a plain array instead of a list so no new import is needed. The ProgID is still built with `ToString().Replace(",", ".")`, so 16 still gives Outlook.Application.16 and 12.5 under a comma culture gives Outlook.Application.12.5. In the example above, 16 now fails and 15 succeeds, so the method returns true.

Edge cases: values of 0 or below are skipped, which matches the old `version > max_version` test against a starting 0. "16.0" and "16" both parse to 16, so a value equal to its higher neighbour is skipped and the same ProgID is not asked for twice. A NaN from a name like "NaN" fails the `> 0` test. If `GetTypeFromProgID` throws, the outer catch still leaves `type` as it was, null unless an earlier try succeeded, and the catch can only run before any success. The header comment says the method takes the highest numeric subkey, so it has to describe the descending search instead.

A test should pin down three things: a leftover higher key with a registered lower ProgID now gives true, a registered highest version is still found first, and a hive with only non-numeric names still gives false.

@@ -1,8 +1,8 @@
 /*
  * Detects Outlook through its COM registration and reads its major version. IsOutlookInstalled
  * first asks for the version-independent ProgID. If that fails, it scans the subkey names under
- * HKCU Software\Microsoft\Office, takes the highest numeric one, and asks for the versioned
- * ProgID. GetOutlookVersion_Major runs that check first, then takes the text after the last dot of
+ * HKCU Software\Microsoft\Office and asks for the versioned ProgID of each numeric one, highest
+ * first, until one is registered. GetOutlookVersion_Major runs that check first, then takes the text after the last dot of
  * the CurVer default value under HKCR.
  */
 using Microsoft.Win32;
@@ -35,33 +35,34 @@
                     version_Key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office", false);
                     if (version_Key != null)
                     {
-                        double max_version = 0;
-                        double version = 0;
                         string[] subKeys = version_Key.GetSubKeyNames();
+                        double[] versions = new double[subKeys.Length];
                         for (int i = 0; i < subKeys.Length; ++i)
                         {
-                            version = 0;
+                            versions[i] = 0;
                             try
                             {
                                 // A name that does not parse as an en-US number stays 0 and so
-                                // never becomes max_version; "16.0" parses to 16.
-                                version = Convert.ToDouble(subKeys[i], CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
+                                // is never tried; "16.0" parses to 16.
+                                versions[i] = Convert.ToDouble(subKeys[i], CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
                             }
                             catch
                             {
                             }
-                            if (version > max_version)
-                            {
-                                max_version = version;
-                            }
                         }
                         version_Key.Close();
-                        if (max_version != 0)
+                        // A newer version key can be left behind after that Office is removed, so
+                        // every version is tried from highest to lowest until one is registered.
+                        Array.Sort(versions);
+                        for (int i = versions.Length - 1; i >= 0 && type == null; --i)
                         {
-                            // ToString uses the current culture, so a comma separator is turned
-                            // back into a dot; 16.0 prints as "16", giving Outlook.Application.16,
-                            // and 12.5 under a comma culture gives Outlook.Application.12.5.
-                            type = Type.GetTypeFromProgID("Outlook.Application." + max_version.ToString().Replace(",", "."), false);
+                            if (versions[i] > 0 && (i == versions.Length - 1 || versions[i] != versions[i + 1]))
+                            {
+                                // ToString uses the current culture, so a comma separator is turned
+                                // back into a dot; 16.0 prints as "16", giving Outlook.Application.16,
+                                // and 12.5 under a comma culture gives Outlook.Application.12.5.
+                                type = Type.GetTypeFromProgID("Outlook.Application." + versions[i].ToString().Replace(",", "."), false);
+                            }
                         }
                     }
                 }
